The circle timer always draws its two background halves at 80% opacity. That value is fixed in two separate places, once for runtime colour changes and once for inspector previews. A screen that wants a softer or fully solid backdrop cannot get one without editing the component.

The background opacity should be adjustable per instance, both in the inspector and from script at runtime. Changing it should take effect on both halves immediately. Existing instances must keep looking exactly as they do now, which means 80% by default. Values outside 0–1 should not be accepted.

Today both halves of the label are coloured the same way. The `VColor` is converted with `ToColor()`, and the result goes unchanged onto the colour image at `index + 1`. Then `color.a` is overwritten with `0.8f`, and that copy goes onto the background image at `index`. `SetColor` does this when the `topColor` or `bottomColor` setter runs. `OnValidate` repeats the same steps by hand for the inspector, with its own two `0.8f` literals. The opacity of the backgrounds is therefore a magic number copied three times, and nothing outside the class can influence it.

This is the gap. The component is meant to be dropped into different screens. The idle screen and the game-end screen both use it today, and the game-end screen switches `bottomColor` between red and green at runtime. Any screen that wants the backgrounds more transparent, or fully opaque, has no hook for it. The duplication also invites drift: someone could change the literal in `SetColor` and forget `OnValidate`, and the inspector preview would then disagree with what play mode shows.

I want a single serialized float, `m_backgroundAlpha`, defaulting to `0.8f` and marked `[Range(0f, 1f)]` so the inspector presents it as a slider. It belongs next to the other serialized fields, in the same aligned style. It needs a public `backgroundAlpha` property so scripts can change it at runtime, the way they already change labels and colours. `SetColor` and `OnValidate` then read `m_backgroundAlpha` instead of the literal, so both paths agree by construction.

The setter has two jobs. First, it clamps with `Mathf.Clamp01`, because the range attribute only guards the inspector and a script could pass anything. Second, it has to make the change visible. Outside `OnValidate`, colour only reaches the images through `SetColor`, so the setter re-applies both halves with `SetColor(0, m_topColor)` and `SetColor(2, m_bottomColor)`. This also rewrites the opaque colour images with the same colour they already have, which is harmless. It is simpler than adding a separate background-only path.

I also considered separate alphas for top and bottom. Nothing in the file treats the two halves differently: both use the same 0.8 and the same layout. One shared value matches the current design and keeps the API small. I also prefer a plain float over letting callers pass a full `Color` with alpha, because the `VendorColor.VColor` abstraction is clearly the intended way to pick colours here.

For compatibility, the default matters most. Unity falls back to the field initializer when a serialized asset lacks the new field. Existing prefabs and scenes will therefore get `0.8f` and render exactly as before, and no stored data changes meaning. No caller touches `backgroundAlpha` today, so `Screen_Idle` and `Screen_GameEnd` keep the same output. Two comments now quote the hard-coded value: the one above `SetColor(2, value)` speaks of "the 80% one", and the one in `SetColor` says "80% alpha". Both need rewording to refer to the configurable background alpha. `UnityEngine` is already imported, so `Mathf` and `Range` need nothing new.

Two concrete cases. With `bottomColor = VColor.Green` and the default, the bottom colour image gets Green's colour at its own alpha, and the background gets the same RGB with alpha 0.8. That holds both now and after the change. If a screen then sets `backgroundAlpha = 0.5f`, `images[0]` and `images[2]` immediately get alpha 0.5 while `images[1]` and `images[3]` stay opaque; today there is no way to reach that state. Setting `backgroundAlpha = 1.3f` stores 1 and makes both backgrounds fully opaque, and `-0.2f` stores 0 and hides them.

A test should pin down several things. The default stays `0.8f`, and the background images carry it after a colour set. Assigning `backgroundAlpha` updates both background images without touching the colour images' RGB. Out-of-range values are clamped to 0 and 1. Finally, the value persists into later `topColor`/`bottomColor` assignments, so a colour change after an alpha change keeps the new opacity.

@@ -18,6 +18,9 @@
     [SerializeField]
     private VendorColor.VColor
                             m_bottomColor;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float           m_backgroundAlpha = 0.8f;
 
     // ==== private members ====
     TextMeshProUGUI[]       m_labels;
@@ -43,8 +46,21 @@
         set {
             m_bottomColor = value;
             // Index 2 is the bottom background, so images[3] gets the full colour and images[2]
-            // the 80% one.
+            // the one with the background alpha.
             SetColor(2, value);
+        }
+    }
+
+    //
+    // backgroundAlpha setter/getter
+    //
+    public float backgroundAlpha {
+        get { return m_backgroundAlpha; }
+        set {
+            m_backgroundAlpha = Mathf.Clamp01(value);
+            // Re-apply both halves so the new opacity shows on the backgrounds right away.
+            SetColor(0, m_topColor);
+            SetColor(2, m_bottomColor);
         }
     }
 
@@ -89,9 +105,10 @@
             m_images = GetComponentsInChildren<Unity.VectorGraphics.SVGImage>(true);
 
         var color = value.ToColor();
-        // The colour image at index + 1 is opaque, and the background at index gets 80% alpha.
+        // The colour image at index + 1 is opaque, and the background at index gets the
+        // configured background alpha.
         m_images[index + 1].color = color;
-        color.a = 0.8f;
+        color.a = m_backgroundAlpha;
         m_images[index].color = color;
     }
 
@@ -117,12 +134,12 @@
         // Mirrors SetColor for both halves so inspector edits show up immediately.
         var color = m_topColor.ToColor();
         topColImage.color = color;
-        color.a = 0.8f;
+        color.a = m_backgroundAlpha;
         topBgImage.color = color;
 
         color = m_bottomColor.ToColor();
         bottomColImage.color = color;
-        color.a = 0.8f;
+        color.a = m_backgroundAlpha;
         bottomBgImage.color = color;
 
         topLabel.text = m_topLabel;
